Pressing Create in the salaried payroll form goes ahead even when the Period End date is earlier than the Period Start date, so a whole batch can be made for a backwards period. Create should refuse such dates, say why, and make no records.

cmd_Create_Click works through a chain of early returns, and its own summary names them: permission, required fields, check-date year, then user confirmation. The order of the two period dates is not among them. Required fields being filled says nothing about how they relate, so a reversed pair goes straight on to Verify_CheckDate_Year, which receives the check date and the payroll year but neither period date. There is probably a warning when a date box loses focus, but a warning tied to focus cannot be a gate for saving. The check date already gets its own test at Create, and the comment there contrasts it with the leave handler.

I put the order test in Create just before the check-date year test, in the same shape: message, focus, return. Relying on the database to reject the rows is weaker, because the user would first have to confirm the batch, and I would still need to check that it rejects them at all. The comparison goes through MBDate.GetDateTime rather than the raw strings, since text order is not date order. Focus goes to Text1[3], the Period End box, because Create has no date box that was just left to return to.

Take a start of 03/15/2024 and an end of 03/01/2024. Today the handler passes on to the check-date test, and if that accepts the date the user is asked to confirm. With the new test the user sees that the Period End date needs to be equal to or later than the Period Start date, and the handler returns before the check-date test. With 03/15/2024 in both boxes the strict less-than is false, so a one-day period still goes through.

The comparison runs only when both texts are non-empty and pass MbIsDate, so an unparsable date takes the same path as now. The summary has to name the new step. A test should pin down the reversed pair creating nothing, the equal pair continuing, and a normal pair still reaching the check-date test. The form that opens this dialog only constructs it in a using block, and the constructor keeps its signature.

@@ -90,8 +90,9 @@
 	    #region Events
 
 		/// <summary>
-		/// Runs a chain of checks, each returning early: permission, required fields, check-date
-		/// year, then user confirmation. Only after all of them does it write records.
+		/// Runs a chain of checks, each returning early: permission, required fields, period date
+		/// order, check-date year, then user confirmation. Only after all of them does it write
+		/// records.
 		/// </summary>
 		private void cmd_Create_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -104,6 +105,18 @@
                 return;
             }
  						
+			// The period order is settled here as well, so a reversed pair of dates never reaches
+			// the records. Equal dates are allowed; focus goes back to the Period End box.
+			if (Text1[2].Text.Length > 0 && Text1[3].Text.Length > 0 && MBDate.MbIsDate(Text1[2].Text) && MBDate.MbIsDate(Text1[3].Text))
+			{
+				if (MBDate.GetDateTime(Text1[3].Text) < MBDate.GetDateTime(Text1[2].Text))
+				{
+					MBMessageBox.mbMsgBox("The Period End date needs to be equal to or later than the Period Start date.");
+					FormManager.Frm_Set_Fcs(Text1[3]);
+					return;
+				}
+			}
+
 			bool bCheckDateOutOfPayrollYear;
             // Passes true here, whereas the leave handler passes false. A true return means the
             // check date was rejected, so focus goes back to that box.
